When a try or move is stopped and another one starts within the next tick, the old request keeps acting on the new one. Its progress loop counts on because `trybool` is true again, so the new try can succeed early, with its own spot. A stale move loop can also reach a success after `mypath` was cleared, which fails. A jack left over from the earlier request can start a struggle, or clear the dodge state, in the later one. Each try or move should be judged only by its own progress and its own jack.

The try and move minigames in `gamemanager` run as coroutines. `tryrequest` and `moverequest` set `playerstate` and `trybool = true`, then loop up to 50 times with a 0.1 s wait. Each pass writes the loop index into `progress` and leaves the loop if `trybool` is false. When `progress` passes the limit for the kind of request, it fires `trysuccess` or `movesuccess`. The stop paths, `trystoprequest` and `movestoprequest`, end a request only by setting `trybool` to false. They rely on the loop seeing that flag on its next tick.

That flag is shared by every loop ever started. Suppose a request is stopped and another starts before the old loop's next `WaitForSeconds(0.1f)` ends. The old loop wakes, finds `trybool` true again and carries on counting from where it was. Nothing ties a loop to the request that started it.

Take a try on a "view" spot stopped at i = 10, with a second try started on another spot within the same tick. Today the first loop keeps running and writes 11, 12 and so on into `progress`, taking turns with the second loop. About 1.5 s into the second try, when that try's own count is near 14, the first loop reaches i = 25. Then `progress > progresslimit` (24) holds, `playerstate` is still "try", and `trysuccess` runs with `myspot` already pointing at the new spot. The new try succeeds after roughly 1.5 s instead of about 2.6 s. With the fix, the first loop wakes, sees that a newer request has taken over and leaves before it writes `progress`. The second try succeeds at its own i = 25.

The move loop is worse. A stopped move leaves `mypath` null. If a try starts within the tick, the stale move loop keeps running. Its success test accepts "move" or "freeact", so once the try succeeds on a non-item spot and the state becomes "freeact", the stale loop's next tick with `progress > 24` calls `movesuccess`. There the first read of `mypath.GetComponent<path_commonstate>()` fails on the null path.

The jacks have the same flaw. `itemjackappear` lives for 15 waits, about 1.7 s at `workprocess` 0. At the end it calls `strugglego(littlegirl)` whenever `playerstate == "try"`, and it always sets `jackbool = false`. If its try was stopped and another try begins within that window, the leftover jack starts a struggle in the new try. `trystoprequest` has probably already terminated the jack object, so there is nothing on screen to dodge. The leftover jack can also clear `jackbool` while the new try has its own jack out, so stopping the new try is no longer counted as a dodge. `pathjackappear` does the same for moves with `strugglego(eunjin)` under `playerstate == "move"`. This case is easy to hit, because a move that raises a path jack never runs its loop, so it ends only through a stop, by hand or by the struggle the jack raises.

My fix gives each accepted request a number. A private `requestnumber` goes up by one in `tryrequest` right after `trybool = true`, inside the branch that really starts the try. It does the same in `moverequest` inside the branch where the path matches. Each loop keeps its own copy in a local `thisrequest`. Directly after its wait, before it touches `progress`, a loop leaves when its number is no longer current. The existing `trybool` check stays, so a plain stop still ends the loop on the next tick as now.

The jacks take the current number when they start. `itemjackappear` is started from `tryrequest` after the number has gone up, and `pathjackappear` from `moverequest` likewise. Reading `requestnumber` at their start therefore gives the number of the request that raised them, and their signatures need not change. An item jack checks after every wait; when stale, it destroys its instance and ends without a struggle and without touching `jackbool`. The path jack's final block runs the struggle and clears `jackbool` only when its number is still current. Otherwise it just ends.

One more change follows from this. Stale item jacks used to be what finally put `jackbool` back to false after a stopped try, because `trystoprequest`, unlike `successstoprequest` and `movestoprequest`, never clears it. Now that stale jacks leave the flag alone, a new try would start with `jackbool` still true and get a free dodge on stop. So `trystoprequest` clears `jackbool` at its end. That happens after its own dodge check, so the stop that ends a try with a jack out still counts the dodge and the tension drop as before. When `itemjackappear` itself calls `strugglego`, which calls `trystoprequest`, the order is the same as now: the dodge is counted first, then the flag is cleared. The jack then sets it false again. The doc comment on `successstoprequest` says it differs by always clearing `jackbool`, which stops being true, so I reword it.

I looked at two other ways. Resetting `trybool` more carefully cannot help, because the new request must set it true and the old loop cannot tell the difference. Raising the number on every stop as well would end leftover jacks sooner, but the stop already terminates jack objects, and the number alone is enough to keep a leftover from acting on a later request. Counting only new requests keeps the change small: a jack whose try was stopped, with nothing started after it, behaves exactly as today.

Some cases stay as they are. A refused `tryrequest` (full item slots or a spot the hand overlay does not hold) and a `moverequest` whose path is not the selected one start nothing, so they do not raise the number and any running request goes on. The mension charge at the end of `moverequest` still runs when a loop leaves early, as its comment says, and a stale loop leaving does not add a second charge. Each loop still reaches that line once. A stale loop also breaks before it writes `progress`, so it no longer moves `progress` under the live request. `trysuccess` is started in the same tick as the check that passed, so it cannot become stale in between.

A try followed by a move, or a move followed by a try, is covered the same way, since both kinds share the one counter. That is what stops the failing `movesuccess`. A stale move loop now leaves as soon as the try has raised the number.

A test should pin down several things. Stopping a try and starting another within one tick must give a success only after the second request's own 25 ticks, and for the second spot. A stopped move followed by a try that succeeds must not reach `movesuccess`. An item jack from a replaced try must raise no struggle and must not clear `jackbool` while the new try's jack is out. A path jack from a replaced move must raise no struggle. Finally, `jackbool` must be false after `trystoprequest`, while a stop with a jack out and `progress` past 3 still sends `jackevade` and lowers tension by 2000.

Nothing public changes. The new field is private, and `tryrequest`, `moverequest`, the stop methods and both jack coroutines keep their signatures. Code that finds the manager by tag and sends these messages gets the same behaviour whenever requests do not overlap.

@@ -32,6 +32,10 @@
 	public GameObject mypath = null; //내가 선택한 패스
 
 	private bool trybool;
+	// Counts the tries and moves that really start. Each loop and jack keeps the number it began
+	// with and stops acting once a newer request has taken over, since trybool is shared by all of
+	// them and the next request sets it true again.
+	private int requestnumber;
 
 	private float progress;
 	public GameObject localroad;//위치한 방
@@ -160,6 +164,8 @@
 				else{
 						playerstate = "try"; //player상태변경
 						trybool = true;
+						requestnumber += 1;
+						int thisrequest = requestnumber;
 						 ui_save.camera.enabled = false;
 						 
 						playerfigure.SendMessage("trystartassent", targetspot); //playerfigure에 playerstate에 따른  동작 전달
@@ -195,6 +201,13 @@
 					 	 for (var i = 0; i < 50; i += 1) //손 미니게임 진행
 						 {
 						    yield return new WaitForSeconds(0.1f);
+
+						    // A newer try or move has started, so this loop must neither touch
+						    // progress nor raise a success for it.
+						    if(thisrequest != requestnumber)
+						    {
+						    	break;
+						    }
 						    
 						    progress = i; //i를 progress에 전달(미니게임 진행)
 						    
@@ -257,11 +270,15 @@
 			playerspot.SendMessage("restjackcreat");
 		}
 		
+		// The dodge has been counted above. A leftover jack no longer clears the flag, so it is
+		// cleared here and the next try or move starts without one.
+		jackbool = false;
+		
 	}
 	
 /// <summary>
-/// Like trystoprequest but without the tension drop. myspot must still be set here, and jackbool is
-/// always cleared.
+/// Like trystoprequest but without the tension drop. myspot must still be set here. Both clear
+/// jackbool.
 /// </summary>
 public virtual void successstoprequest() //퀘스트 종료시 백그라운드 상태로
 	{
@@ -368,6 +385,8 @@
 		if(ui_foot.gameObject.GetComponent<uicamera_footcircle>().localpath == targetpath){
 			playerstate = "move"; //try 오브젝트 더블클릭하면 꼭 실행
 			trybool = true;
+			requestnumber += 1;
+			int thisrequest = requestnumber;
 			
 			playerfigure.SendMessage("movestartassent",targetpath);
 			viewcamera.SendMessage("movestartassent",targetpath); //뷰카메라가 트라이중에 움직이면 안되게 설정
@@ -389,6 +408,13 @@
 			 	 for (var i = 0; i < 50; i += 1)
 				 {
 				    yield return new WaitForSeconds(0.1f);
+
+				    // A newer try or move has started. mypath may already be cleared, so this
+				    // loop must not reach movesuccess.
+				    if(thisrequest != requestnumber)
+				    {
+				    	break;
+				    }
 				    
 				    progress = i; //i를 progress에 전달(미니게임 진행)
 				    
@@ -720,6 +746,8 @@
 	{	if(targetobj.name.Substring(0, 4)=="spot" && targetobj.name.Substring(5, 4)== "geti" ){
 		
 		GameObject instance = (GameObject)Instantiate(Resources.Load("prefab/itemjack_left", typeof(GameObject))); //잭생성
+		// The jack belongs to the try that raised it. A newer request makes it stale.
+		int thisrequest = requestnumber;
 		
 		// The integer ranges give whole angles from −70 to 89 on y and z.
 		var randoma = Random.Range(-70, 90);
@@ -749,6 +777,13 @@
 		    // The jack lasts 15 waits (i = 0 to 14), which is 1.71 s at workprocess 0. The wait
 		    // reaches 0 at workprocess 57.
 		    yield return new WaitForSeconds(0.114f-workprocess*0.002f);
+
+		    // A jack from a try that a newer try or move replaced goes at once. It raises no
+		    // struggle and leaves jackbool to the request now running.
+		    if(thisrequest != requestnumber){
+		        Destroy(instance);
+		        break;
+		    }
 		    
 		    if(i>13){
     		// A struggle starts only if the try is still running; otherwise the jack simply goes.
@@ -766,17 +801,23 @@
 	{	
 		ui_screen.SendMessage("pathjackgo");
 		jackbool = true;
+		// The jack belongs to the move that raised it. A newer request makes it stale.
+		int thisrequest = requestnumber;
 
 		for (var i = 0; i < 20; i += 1)
 		 {
 		    yield return new WaitForSeconds(0.114f-workprocess*0.002f);
 		    
 		    if(i>13){
-    		if (playerstate == "move"){
-    			strugglego(eunjin);
-    			playerfigure.SendMessage("rotateforce",targetobj.transform);
+    		// Only the move that raised the jack can turn it into a struggle. A stale jack leaves
+    		// jackbool to the request now running.
+    		if (thisrequest == requestnumber){
+    			if (playerstate == "move"){
+    				strugglego(eunjin);
+    				playerfigure.SendMessage("rotateforce",targetobj.transform);
+    			}
+    			jackbool = false;
     		}
-    		jackbool = false;
 		        break;
 		    }
 		}
